Replacing a list's whole contents is unreliable. Assign loses data when an operand is the list itself: uniting a list with another through the three-list form leaves only the other's items. Clear drops items without telling Notify, and a copy reports arrivals but never departures, so subclasses that track membership drift. Assign should work for any overlap of operands, with today's results otherwise. Clear should report each non-null item as deleted. Assign should report only real departures and arrivals, once the new contents are in place, with nothing for items that stay, and without running an overridden Clear.

Assign has two forms. With only ListA the result is this list combined with ListA; with ListB as well it is ListA combined with ListB. The three-list form gets there by first calling itself with laCopy, so this list becomes a copy of ListA, and then applying the operator in place with ListB as Source. Every branch therefore works on a list that is both an operand and the destination.

That is the root of the data loss. The laCopy branch starts with Clear() and only then reads Source.Capacity and Source.Count. If Source is this list, there is nothing left to read. A list assigned to itself ends up empty, and so does the first stage of any three-list call whose ListA is the list being assigned.

Take a list holding [a, b], called as Assign(itself, laOr, [c]). Today the inner copy clears the list, loops over a Source that now has zero items, and the laOr branch then adds c, leaving [c]. The wanted answer is [a, b, c]. The mirrored case is wrong too: if ListB is this list, the inner copy overwrites ListB with ListA before the operator looks at it, so laAnd returns all of ListA and laXor returns nothing.

The second weakness is what Notify hears. Clear() only calls Storage.Clear(), so items leave without a word, and the laCopy branch inherits that silence while its Add calls announce every arrival. With [a, b] assigned a copy of [b, c], an override hears that b and c were added. It never hears that a left, and it now counts b twice. The three-list form also announces items that are only passing through: for [a, b] laAnd [b, c], it reports a as added and then as deleted, though a is not part of the result.

I could guard the aliased cases one at a time, skipping the copy when ListA is this list and taking a snapshot when ListB is. That would fix the contents but leave the transient reports, and each operator would still depend on when its operands change. Working out the full result first, from operands that are only read, removes the whole class of problem. So Left and Source name the two operands, each branch builds Merged, and the list changes once, after the switch.

The branches shrink to set expressions. laAnd and laSrcUnique are the items of Left that are or are not found in Source; laXor is the items of Left missing from Source followed by the items of Source missing from Left; laDestUnique is the items of Source missing from Left, reversed. One helper, SelectItems, covers all of these with a flag. It asks Other.IndexOf about the item in hand, the same question the present loops ask, so matching still goes by Equals and nulls are still matched as ordinary entries.

Result order has to hold, including its oddities. laDestUnique scans Source backward today, so [a] against [a, b, c] gives [c, b]; I keep that by reversing the selection. laOr checks each candidate against the growing list, so an item repeated in Source goes in once, and checking against Merged does the same. laXor does not collapse repeats within Source, and neither does SelectItems. An operator value outside the enum changes nothing in the two-list form and leaves a copy of ListA in the other; a default branch that copies Left covers both.

Capacity is visible to callers too. laCopy takes Source.Capacity, laDestUnique effectively takes Source.Count through its temporary list, and laXor makes sure there is room for the result. The rest begin from the left operand's capacity, which after today's inner copy is ListA's. NewCapacity starts as Left.Capacity and the branches adjust it in the same way. It is applied while Storage is empty, so it can never fall below the count, and AddRange grows the storage if a union needs more.

For the final swap I refill Storage rather than point the field at Merged, because the List property hands that object out and a caller holding it should keep seeing the live contents. ReplaceItems takes an array of the old items first, puts the new ones in, and only then starts calling Notify. It walks the array and Merged, never Storage, so an override that edits the list in response does not disturb the loop.

Deciding what really left or arrived needs a comparison that respects repeats: going from [x, x] to [x] is one departure. I count occurrences and use them up one by one. The counting goes by reference rather than Equals, because an override that owns its items cares about the instance, and two equal but distinct objects are one leaving and one arriving. It also keeps a plain copy roughly linear instead of searching one list for every item of the other, and it does not depend on how an item implements GetHashCode.

With that in place, copying [b, c] over [a, b] reports a as deleted and c as added and says nothing of b. The [a, b] laAnd [b, c] call on a list holding [x] reports x deleted and b added, where today it reports a and b added and then a deleted. Departures go from last to first, matching the backward deletion loops in laAnd, laXor and laSrcUnique, and come before arrivals. For those two-list calls the sequence an override hears therefore stays the same; only the moment moves, since each report now arrives with the final contents already in place.

Clear gets the same treatment in a simpler form: copy the items out, empty Storage, then report each non-null one as deleted, last first. It needs no counting because everything leaves. I know that other code in the program calls Clear on lists it keeps; for a plain TList this changes nothing, since Notify has an empty body. A subclass that releases items on lnDeleted will start doing so on Clear, which is probably what it wants. An override of Clear that already reports its items and then calls the base still has to be checked for double reports.

Assign no longer calls Clear at all, so a subclass relying on its own Clear running during a copy has to move that work to Notify. I accept that: going through Clear would report kept items as deleted, and an owning list could then release objects it is about to hold again. A side benefit is that a null list passed to laCopy now fails before the contents are touched, where today the list has already been emptied.

Tests should use a small subclass that records Notify calls. They should pin self-copy, each operator with this list as ListA and as ListB, and the results for separate lists, including the reversed laDestUnique and repeated items in laOr and laXor. For reports, I would pin the [a, b] to [b, c] copy, a repeated item dropping from two to one, nulls staying silent, Clear on a mixed list, and the list already holding its final contents when the first call arrives. A reference taken from List before an Assign should still show the new contents after it.

@@ -2,7 +2,8 @@
  * Wraps an ArrayList as a list of object references with Delphi-style members: indexed access,
  * growth, count and capacity control, moves, sorting and set-like merging with another list.
  * Changes that add, replace or remove a non-null item call the virtual Notify hook. Notify does
- * nothing here, so subclasses can track membership by overriding it. Out-of-range values in Put,
+ * nothing here, so subclasses can track membership by overriding it. Clear and Assign change the
+ * whole contents first and report afterwards. Out-of-range values in Put,
  * Move, SetCapacity and SetCount go through Error, which throws EListError with a formatted
  * resource message; the other members leave range errors to ArrayList. The nested metaclass and
  * the static helpers forward class-reference queries to TObjectHelper.
@@ -77,7 +78,7 @@
 
 		/// <summary>
 		/// Called after an item enters the list, leaves it or is extracted from it; the body is
-		/// empty here.
+		/// empty here. Assign makes no call for an item that the list holds both before and after.
 		/// </summary>
 		protected internal virtual void Notify(Object Instance, TListNotification Action) {	}
 		
@@ -135,7 +136,12 @@
 
 		public virtual void Clear()
 		{
-      Storage.Clear();
+			// The items are copied out first, so each one can be reported once the list is empty.
+			object[] OldItems = Storage.ToArray();
+			Storage.Clear();
+			for (int i = OldItems.Length - 1; i >= 0; i--)
+				if (OldItems[i] != null)
+					Notify(OldItems[i], TListNotification.lnDeleted);
 		}
 
 		public void Delete(int Index)
@@ -260,89 +266,152 @@
 
 		public void Assign(TList ListA, [DefaultParameterValue(TListAssignOp.laCopy)] TListAssignOp AOperator, [DefaultParameterValue(null)] TList ListB)
 		{
-			// ListB given?
-			int I;
-			TList Source;
-			// With ListB, the list first becomes a copy of ListA and ListB becomes the operand, so
-			// the result is ListA op ListB. Without ListB, the result is this list op ListA.
+			// With ListB, the result is ListA op ListB. Without ListB, it is this list op ListA.
+			// Any operand may be this list itself, so the operands are only read until the whole
+			// result is in Merged.
+			TList Left = this;
+			TList Source = ListA;
 			if (ListB != null)
 			{
+				Left = ListA;
 				Source = ListB;
-				Assign(ListA, TListAssignOp.laCopy, null);
-			} // No? use ListA as the source
-			else
-				Source = ListA;
+			}
+			int NewCapacity = Left.Capacity;
+			System.Collections.ArrayList Merged;
 
 			switch (AOperator)
 			{
 				case TListAssignOp.laCopy:
 				{
-					Clear();
-					// Capacity is set after Clear, so it cannot fall below Count.
-					Capacity = Source.Capacity;
-					for (I = 0; I < Source.Count; I++)
-						Add(Source[I]);
+					Merged = new System.Collections.ArrayList(Source.Storage);
+					NewCapacity = Source.Capacity;
 					break;
 				}
 				case TListAssignOp.laAnd:
 				{
-					// Keeps only the items also found in Source. It walks backward so deletions do
-					// not skip any item.
-					for (I = Count - 1; I >= 0; I--)
-						if (Source.IndexOf(this[I]) == -1)
-							Delete(I);
+					// Keeps only the items of Left also found in Source.
+					Merged = SelectItems(Left, Source, true);
 					break;
 				}
 				case TListAssignOp.laOr:
 				{
-					for (I = 0; I < Source.Count; I++)
-						if (IndexOf(Source[I]) == -1)
-							Add(Source[I]);
+					// The check runs against the growing result, so an item that Source repeats is
+					// taken only once.
+					Merged = new System.Collections.ArrayList(Left.Storage);
+					for (int i = 0; i < Source.Count; i++)
+						if (Merged.IndexOf(Source[i]) == -1)
+							Merged.Add(Source[i]);
 					break;
 				}
 				case TListAssignOp.laXor:
 				{
-					// Source items absent from this list are collected before shared items are
-					// deleted, because the deletion pass would change what counts as absent. For
-					// example, this [a,b] with Source [b,c] gives [a,c].
-					TList NewListB = new TList();
-					NewListB.Capacity = Source.Count;
-					for (I = 0; I < Source.Count; I++)
-						if (IndexOf(Source[I]) == -1)
-							NewListB.Add(Source[I]);
-					for (I = Count - 1; I >= 0; I--)
-						if (Source.IndexOf(this[I]) != -1)
-							Delete(I);
-					I = Count + NewListB.Count;
-					if (Capacity < I ) 
-						Capacity = I;
-					for (I = 0; I < NewListB.Count; I++)
-						Add(NewListB[I]);
+					// The items only in Left come first, then the items only in Source. For example,
+					// Left [a,b] with Source [b,c] gives [a,c].
+					Merged = SelectItems(Left, Source, false);
+					Merged.AddRange(SelectItems(Source, Left, false));
+					if (NewCapacity < Merged.Count)
+						NewCapacity = Merged.Count;
 					break;
 				}
 				case TListAssignOp.laSrcUnique:
 				{
-					// Removes every item found in Source, leaving only the items unique to this
-					// list.
-					for (I = Count - 1; I >= 0; I--)
-						if (Source.IndexOf(this[I]) != -1)
-							Delete(I);
+					// Leaves out every item found in Source, keeping only the items unique to Left.
+					Merged = SelectItems(Left, Source, false);
 					break;
 				}
 				case TListAssignOp.laDestUnique:
 				{
-					// The result is the Source items not found in this list. Source is scanned
-					// backward, so they end up in reverse order: this [a] with Source [a,b,c]
-					// gives [c,b].
-					TList TempList = new TList();
-					TempList.Capacity = Source.Count;
-					for (I = Source.Count - 1; I >= 0; I--)
-						if (this.IndexOf(Source[I]) == -1)
-							TempList.Add(Source[I]);
-					Assign(TempList, TListAssignOp.laCopy, null);
-					break;
-				}
-			}
+					// The result is the Source items not found in Left, in reverse order: Left [a]
+					// with Source [a,b,c] gives [c,b].
+					Merged = SelectItems(Source, Left, false);
+					Merged.Reverse();
+					NewCapacity = Source.Count;
+					break;
+				}
+				default:
+				{
+					// An unknown operator leaves the left operand as the result.
+					Merged = new System.Collections.ArrayList(Left.Storage);
+					break;
+				}
+			}
+			ReplaceItems(Merged, NewCapacity);
+		}
+		#endregion
+
+		#region Whole-list changes
+		/// <summary>
+		/// Returns the items of From, in their order, that are found in Other if Shared is true, or
+		/// that are missing from Other if it is false. Neither list is changed.
+		/// </summary>
+		private static System.Collections.ArrayList SelectItems(TList From, TList Other, bool Shared)
+		{
+			System.Collections.ArrayList Result = new System.Collections.ArrayList();
+			for (int i = 0; i < From.Count; i++)
+				if ((Other.IndexOf(From[i]) != -1) == Shared)
+					Result.Add(From[i]);
+			return Result;
+		}
+
+		/// <summary>
+		/// Puts NewItems in place of the present items, then reports what left, last item first, and
+		/// after that what entered. Repeats are counted one by one, and nulls are skipped.
+		/// </summary>
+		private void ReplaceItems(System.Collections.ArrayList NewItems, int NewCapacity)
+		{
+			object[] OldItems = Storage.ToArray();
+			// Storage is refilled, not exchanged, because the List property hands it out.
+			Storage.Clear();
+			Storage.Capacity = NewCapacity;
+			Storage.AddRange(NewItems);
+
+			ItemTally Kept = new ItemTally(NewItems);
+			for (int i = OldItems.Length - 1; i >= 0; i--)
+				if (OldItems[i] != null && !Kept.Take(OldItems[i]))
+					Notify(OldItems[i], TListNotification.lnDeleted);
+
+			Kept = new ItemTally(OldItems);
+			for (int i = 0; i < NewItems.Count; i++)
+				if (NewItems[i] != null && !Kept.Take(NewItems[i]))
+					Notify(NewItems[i], TListNotification.lnAdded);
+		}
+
+		/// <summary>
+		/// Counts how often each non-null object occurs. Objects are told apart by reference, so
+		/// equal but distinct items are counted separately.
+		/// </summary>
+		private class ItemTally : System.Collections.IEqualityComparer
+		{
+			private System.Collections.Hashtable Counts;
+
+			public ItemTally(System.Collections.ICollection Items)
+			{
+				Counts = new System.Collections.Hashtable(this);
+				foreach (object LItem in Items)
+					if (LItem != null)
+						Counts[LItem] = CountOf(LItem) + 1;
+			}
+
+			/// <summary>
+			/// Uses up one occurrence of Item, or returns false if none is left.
+			/// </summary>
+			public bool Take(object Item)
+			{
+				int LCount = CountOf(Item);
+				if (LCount > 0)
+					Counts[Item] = LCount - 1;
+				return LCount > 0;
+			}
+
+			private int CountOf(object Item)
+			{
+				object LCount = Counts[Item];
+				return LCount == null ? 0 : (int)LCount;
+			}
+
+			bool System.Collections.IEqualityComparer.Equals(object x, object y) => object.ReferenceEquals(x, y);
+
+			int System.Collections.IEqualityComparer.GetHashCode(object obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
 		}
 		#endregion
 
